On the table item settings panel, the type selector and the normalization setting block each other: choosing certain types greys out normalization, and setting a normalization greys out the type. The panel never says why. A user sees a disabled control and has to guess that the other setting is responsible, which looks like a fault.

Whenever one or both are unavailable, the panel should give a short, readable reason next to the type selector, and nothing when both can be used. The rules for what is locked must stay as they are.

The end of Visibility decides two things. The normalization control is enabled only when cbTypes.SelectedIndex is 0, and cbTypes is enabled only when parameters.IntelligentNormalization equals IntelligentNormalization.None. Each setting therefore locks the other, and the only thing the user gets to see is a greyed-out control. The rule exists only in code and in comments, and the one-line comment at that spot covers just the type half of it.

The need is for an explanation, not for a different rule. The two conditions look deliberate, and other parts of the program probably rely on a normalized item having the first type. So I keep both expressions exactly as they are and only make their outcome visible. The right spot is Visibility itself, because that is where the lock is computed. A text set anywhere else could drift away from the real state of the controls.

I pull the two conditions into local booleans, typeLocked and normalizationLocked, and use them both for the Enabled assignments and for the text. I prefer that to reading Enabled back from the controls afterwards. In Windows Forms the Enabled getter also returns false when a parent is disabled, so a panel that is temporarily disabled by its host would claim a lock that does not exist. With the locals, the hint depends only on the selection and the model.

A tooltip would be the smaller alternative, but it does not suit this case. A disabled Windows Forms control does not receive mouse messages, so a standard ToolTip on it stays silent at exactly the moment it is needed. Hiding the locked control instead of greying it out would be worse still, since the user would then not even know that the setting exists. A plain label that is always in place, and empty when there is nothing to say, is simple and dependable.

The wording has to name the cause. When only the type is locked, the text says that the type can only be changed when no normalization is set. When only normalization is locked, it says which type permits it. I take that name from cbTypes.Items[0] rather than writing it out, because the condition is about index 0 and not about a particular member. If the first entry ever changes, the sentence changes along with the rule.

There is a third combination, where the selected index is not 0 and a normalization is set as well. The two locks make that hard to reach by clicking, but a stored model could probably arrive with both values, and then both controls are disabled at once. Either of the single messages would mislead there, because each points at a control that is greyed out too. I give this case its own sentence, which names the current type and says that both are locked. Releasing such an item would mean choosing which value to discard. That is a change of behaviour and a separate decision, so I leave it alone here.

Two inputs show the effect. With index 0 selected and a normalization other than None, the present lines give an enabled normalization control and a disabled combo without any comment. The new lines give the same two states plus "The type can only be changed when no normalization is set." With index 1 selected and IntelligentNormalization.None, the present lines disable normalization and leave the combo enabled. The new lines do the same and add "Normalization is only available for type" followed by the name of the first entry. With index 0 and None, both controls are enabled and the label is empty.

The label is declared and set up in the designer section like lblType. It has a fixed size of 221 by 40 rather than AutoSize, so that a sentence wraps instead of running off the panel. It is anchored to the right as well, so a wider panel gives it more room. The grey system text colour marks it as a remark and not as another field. Its position at x 200 is meant to be just to the right of the combo, and it is worth a look in the running dialog at a larger font scale that the text wraps without being cut off.

The hint must also disappear again. ShowLockHint always assigns the text, starting from an empty string, so a message from an earlier state cannot linger once the lock is gone. Every path that refreshes the enabled states goes through the same few lines, so the label cannot miss an update that the controls receive.

A test should pin the four combinations of first or other type with None or some other normalization. It should check the Enabled state of both controls together with the hint: empty when both are free, and a different sentence for each of the other three. One more case should go from a locked state back to a free one and expect the text to be empty again.

@@ -25,6 +25,7 @@
         private NormalizationControl normalizationControl1;
         private System.Windows.Forms.ComboBox cbTypes;
         private System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.Label lblLockHint;
         private ClassesControl classesControl1;
 
         #region  Constructors
@@ -110,9 +111,40 @@
                     classesControl1.Visible = false;
                     break;
             }
-            //The comboBox for Type should be dissableded if Normalization is set
-            this.normalizationControl1.Enabled = (cbTypes.SelectedIndex == 0);
-            cbTypes.Enabled = parameters.IntelligentNormalization == IntelligentNormalization.None;
+            // Normalization is only available for the first type, and the comboBox for Type
+            // is disabled as long as a normalization is set.
+            bool normalizationLocked = cbTypes.SelectedIndex != 0;
+            bool typeLocked = parameters.IntelligentNormalization != IntelligentNormalization.None;
+            this.normalizationControl1.Enabled = !normalizationLocked;
+            cbTypes.Enabled = !typeLocked;
+            ShowLockHint(typeLocked, normalizationLocked);
+        }
+
+        /// <summary>
+        /// Tells the user why the type or the normalization cannot be changed at the moment.
+        /// The hint is empty when both are available.
+        /// </summary>
+        private void ShowLockHint(bool typeLocked, bool normalizationLocked)
+        {
+            string hint = string.Empty;
+            if (typeLocked && normalizationLocked)
+            {
+                // Not reachable by clicking, but a loaded model can hold both values.
+                hint = string.Format(
+                    "Type {0} cannot be combined with normalization, so both are locked.",
+                    parameters.Type);
+            }
+            else if (typeLocked)
+            {
+                hint = "The type can only be changed when no normalization is set.";
+            }
+            else if (normalizationLocked)
+            {
+                hint = string.Format(
+                    "Normalization is only available for type {0}.",
+                    cbTypes.Items[0]);
+            }
+            lblLockHint.Text = hint;
         }
 
         #region  UpdateSettingsTree
@@ -175,6 +207,7 @@
             this.normalizationControl1 = new NormalizationControl();
             this.cbTypes = new System.Windows.Forms.ComboBox();
             this.lblType = new System.Windows.Forms.Label();
+            this.lblLockHint = new System.Windows.Forms.Label();
             this.classesControl1 = new ClassesControl();
             this.SuspendLayout();
             // 
@@ -206,6 +239,18 @@
             this.lblType.Size = new System.Drawing.Size(34, 13);
             this.lblType.TabIndex = 2;
             this.lblType.Text = "Type:";
+            // 
+            // lblLockHint
+            // 
+            this.lblLockHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLockHint.AutoSize = false;
+            this.lblLockHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLockHint.Location = new System.Drawing.Point(200, 5);
+            this.lblLockHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblLockHint.Name = "lblLockHint";
+            this.lblLockHint.Size = new System.Drawing.Size(221, 40);
+            this.lblLockHint.TabIndex = 4;
             // 
             // classesControl1
             // 
@@ -223,6 +268,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.classesControl1);
+            this.Controls.Add(this.lblLockHint);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cbTypes);
             this.Controls.Add(this.normalizationControl1);
